The Ethercat debug settings show four cycle timings and eight debug signals as twelve separate switches in the property browser. Starting a full measurement, or clearing everything afterwards, means editing each row in turn, and it is easy to leave one behind. We want one switch that turns all four timings on or off and another that does the same for the eight debug signals. Each should read as on only when its whole group is on, and sit directly after that group. The existing switches, their order and the change notification must behave as they do now.

The class comment describes what a property browser gets today: cycle period, cycle work time, receive time, send time and eight debug signals, each as its own boolean. That makes twelve independent rows and nothing that acts on a group. Switching all eight signals on takes eight edits, and switching them off again takes eight more. A missed row gives no hint except its own value, so a measurement can easily run with one signal absent, or with one still enabled that nobody wants any more.

The state behind these rows is simple. DbgSign8 reads true when uint8_use_sig[7] is greater than zero and writes 1 or 0 back. The send timing writes uint8_meas_io_write in the same form. Nothing is kept in the holder itself, and the header comment makes a point of that: a value changed through another object on the same holder shows on the next read. Any group switch has to keep that property, which rules out remembering an "all on" boolean in a field. Such a field would be wrong as soon as a single row or another object changed one byte.

So I make both group switches computed properties. MeasAllTicks reads as the conjunction of the four timing properties and writes its value to each of them. AllDbgSigns walks the first eight elements of uint8_use_sig, returns false at the first zero and otherwise returns true; its setter writes the same 1 or 0 to each of the eight. Both always report what the flags hold at the moment of reading.

I keep two switches rather than one for all twelve. The timings describe the cycle itself and the debug signals are a separate set, so someone may well want all the timings with no signals at all. A single switch would force those cases back to editing rows one at a time. It would also read false for anyone who enables only one of the groups, which tells them very little.

A partly enabled group needs a definite meaning, because a boolean cannot say "some". I choose true only when everything is on, since the question the row answers is whether the whole group is being measured. The cost is that a mixed group and a fully cleared one both read false. The description text therefore states the rule, so the row is not mistaken for "nothing is enabled". From code, assigning false clears a mixed group at once. In a browser that already shows false, the user probably has to choose true and then false, which is still two steps instead of up to eight.

Take signal bytes of 1, 1, 1, 1, 1, 1, 1, 0. Today the only visible sign is that DbgSign8 reads false among its neighbours, and the remedy is to find that row and set it. With the new property AllDbgSigns reads false, because the loop meets the zero at index 7. Setting it to true leaves eight ones, after which both it and DbgSign8 read true. Setting it to false from there writes eight zeros.

The second case worth working through is a byte that is neither 0 nor 1. With 255 at index 7, DbgSign8 reads true because its getter tests for greater than zero. The new getter treats only zero as off, so 255 counts as on and the two properties agree. If I compared with 1 instead, every individual row could read true while the group read false. Writing true through the group turns the 255 into 1, which is exactly what writing true through DbgSign8 does already.

The loop needs a bound, and I do not want to take it from the length of the array. The comment in DbgSign8 says index 7 is the last element this class touches and that higher elements are not exposed. If the array is longer, a length-based loop would change flags that have no row here, and could read false because of an element the user has no way to see. A constant of 8, DbgSignCount, keeps the switch to the signals that have properties. The comment in DbgSign8 can then refer to it, so the link between the two is written down.

For placement I use order 5 for the timings and 19 for the signals, so each switch follows its own group. The present comment says that no property takes orders 5 to 10, which stops being true, so it has to be reworded to 6 to 10. No existing order number moves, so the present rows keep their relative positions.

Refreshing matters more for these rows than for the others, since one assignment changes four or eight other values. The class comment says that RefreshProperties.All makes a browser re-read every property, and I extend it to mention this dependency. I also put the attribute on both new properties directly, because a browser probably consults the attribute of the property being edited. It still has to be checked in a running browser that a group row updates after a single row is edited; the value itself is right on every read in any case.

Notification stays as it is. The header says ParamChanged is raised only from SetServer and that editing a property raises nothing, and the group setters follow that rule. DebugNcMachParamHolder creates this object with itself as the argument, subscribes to ParamChanged and exposes the object as EthercatDbgSignals. Raising the event from a group edit would call its handler in a situation where it is not called today. The constructor is also untouched, so that creation code compiles as before.

A test should start from all zeros, set each group to true, and check that only its own bytes become 1 and the other group stays at zero. It should clear one member at a time and expect the group to read false each time, which catches a loop that stops short. It should also cover the 255 case, an assignment of false to a mixed group, and, with a longer array, that the element at index 8 keeps its value. Finally, a handler on ParamChanged should see no call from either setter.

@@ -1,7 +1,9 @@
 /*
  * Presents the Ethercat cycle debug switches of a shared DebugNcMachParamHolder as boolean
  * properties for a property browser: cycle period, cycle work time, receive time, send time and
- * eight debug signals. Every getter and setter goes straight to _dbgMP.ethercat_dbg_sig_flags, so
+ * eight debug signals, plus one group switch for the four timings and one for the eight signals.
+ * The group switches keep no state of their own.
+ * Every getter and setter goes straight to _dbgMP.ethercat_dbg_sig_flags, so
  * a value changed through another object on the same holder shows on the next read. Within this
  * class, ParamChanged is raised only from SetServer through OnParamChanged, and editing a property
  * raises nothing.
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// With RefreshProperties.All, a property browser re-reads every property when any one of them
-  /// changes.
+  /// changes. The group switches depend on this, because setting one of them changes several other
+  /// properties at once.
   /// </summary>
   [TypeConverter(typeof(PropertySorter))]
   [RefreshProperties(RefreshProperties.All)]
@@ -28,6 +31,11 @@
     protected DebugNcMachParamHolder _dbgMPH;
     protected AbstractServer _server;
     /// <summary>
+    /// How many leading elements of uint8_use_sig have a DbgSign property. AllDbgSigns covers
+    /// exactly these and leaves any higher elements alone.
+    /// </summary>
+    protected const int DbgSignCount = 8;
+    /// <summary>
     /// Subscribers are notified when a server is assigned, not when individual flags are edited.
     /// </summary>
     public event EventHandler<EventArgs> ParamChanged;
@@ -100,8 +108,9 @@
     }
 
     /// <summary>
-    /// Orders 3 and 4 go to the receive and send timings, and the debug signals start at 11, so no
-    /// property here takes order numbers 5 to 10.
+    /// Orders 3 and 4 go to the receive and send timings and 5 to the switch for all four timings.
+    /// The debug signals take 11 to 18 and their group switch takes 19, so no property here takes
+    /// order numbers 6 to 10.
     /// </summary>
     [Category("Общие параметры")]
     [DisplayName("Время приема данных по Ethercat")]
@@ -135,6 +144,31 @@
       }
     }
 
+    /// <summary>
+    /// Group switch for the four timings above. It reads true only when all four are on, so a
+    /// partly enabled group reads false. Writing either value sets all four.
+    /// </summary>
+    [Category("Общие параметры")]
+    [DisplayName("Все измерения времени Ethercat")]
+    [Description("Включить или выключить сразу все четыре измерения времени Ethercat. " +
+      "Значение истинно, только если включены все четыре.")]
+    [PropertyOrder(5)]
+    [RefreshProperties(RefreshProperties.All)]
+    public Boolean MeasAllTicks
+    {
+      get
+      {
+        return MeasEthercatTick && MeasWorktimeTick && MeasIoReadTick && MeasIoWriteTick;
+      }
+      set
+      {
+        MeasEthercatTick = value;
+        MeasWorktimeTick = value;
+        MeasIoReadTick = value;
+        MeasIoWriteTick = value;
+      }
+    }
+
     [Category("Общие параметры")]
     [DisplayName("Отладочный сигнал 1")]
     [Description("Автоматически измерять отладочный сигнал 1.")]
@@ -257,13 +291,46 @@
     {
       get
       {
-        // Index 7 is the last element this class touches, and any higher elements of uint8_use_sig
-        // are not exposed here.
+        // Index 7 is DbgSignCount - 1, the last element this class touches. Any higher elements of
+        // uint8_use_sig are not exposed here.
         return _dbgMPH._dbgMP.ethercat_dbg_sig_flags.uint8_use_sig[7] > 0;
       }
       set
       {
         _dbgMPH._dbgMP.ethercat_dbg_sig_flags.uint8_use_sig[7] = (byte)(value ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Group switch for DbgSign1 to DbgSign8. It reads true only when all eight are on, so a partly
+    /// enabled group reads false. Writing either value sets all eight.
+    /// </summary>
+    [Category("Общие параметры")]
+    [DisplayName("Все отладочные сигналы")]
+    [Description("Включить или выключить сразу все восемь отладочных сигналов. " +
+      "Значение истинно, только если включены все восемь.")]
+    [PropertyOrder(19)]
+    [RefreshProperties(RefreshProperties.All)]
+    public Boolean AllDbgSigns
+    {
+      get
+      {
+        // Any nonzero byte counts as on, the same as in the single switches.
+        for (int i = 0; i < DbgSignCount; i++)
+        {
+          if (_dbgMPH._dbgMP.ethercat_dbg_sig_flags.uint8_use_sig[i] == 0)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+      set
+      {
+        for (int i = 0; i < DbgSignCount; i++)
+        {
+          _dbgMPH._dbgMP.ethercat_dbg_sig_flags.uint8_use_sig[i] = (byte)(value ? 1 : 0);
+        }
       }
     }
 
